On the help page, whether the Play button is shown and which level Play starts are kept as two separate pieces of state. Every navigation has to update both by hand, so one could be changed without the other. The button's visibility should always follow from the stored level, with no change in what users see or in what Play does.

Today OnNavigatedTo checks `parameter != null && parameter is Level` and then writes both `_levelToPlay` and `IsShowPlay` in each branch: the Level and `true` in one, `null` and `false` in the other. The two assignments mirror each other. `IsShowPlay` is really just "is there a level to play", but nothing enforces that, so any future path that sets `_levelToPlay` must also remember to set the binding property. The condition is also redundant, because `is Level` is already false for null.

I want one place that owns the pair. A private `LevelToPlay` property over the existing `_levelToPlay` field does this. Its setter stores the value and sets `IsShowPlay = value != null`. OnNavigatedTo then shrinks to a single `LevelToPlay = parameter as Level;`, because `as` yields null for both a null parameter and a non-Level one. Play reads the level through the same property. I could instead turn `IsShowPlay` into a computed getter. But it is a bound property that raises change notification through `Set`, and Android code probably binds to it, so I keep it as it is and keep its public setter. The only change is who drives it. Dropping the private field entirely is another option, but keeping it as the backing store is the smallest step that removes the duplication.

Take a Level passed from LevelViewModel.PlayLevel. Today it gives `_levelToPlay` equal to that level and `IsShowPlay` true. With the property, `parameter as Level` is the same level, so the field holds it and `IsShowPlay` becomes `value != null`, which is true. Now take a later visit with a null parameter, or a string. Today both go to the else branch, giving null and false. After the change `as` gives null, so the field is null and `IsShowPlay` is false. A subclass of Level passes `is` and `as` alike, so it behaves as before too. The comment about non-Level parameters clearing the stored level stays true, and I keep it.

`IsShowPlay` is still assigned on every navigation, just as both branches did before. So whatever `Set` does about equal values, notification timing is the same as now. Play keeps its early return when no level is stored. It still navigates to Pages.Playing with that level and then removes one back entry, in that order. AllowGoBack and `IsTutorialPlaying` do not take part in this state and stay untouched. The activity that casts its ViewModel to HelpPageViewModel and the IoC registration rely on nothing that changes here. The new property is private, so the public surface is the same.

A test should pin the mapping. After navigating with a Level, `IsShowPlay` is true and Play navigates with that Level. After navigating again with null or a non-Level object, `IsShowPlay` is false and Play does nothing. A test that navigates twice in that order confirms that an earlier level cannot be replayed.

@@ -22,6 +22,23 @@
         private Level _levelToPlay;
 
         #endregion Private Fields
+
+        #region Private Properties
+
+        /// <summary>
+        /// The level Play starts; setting it also decides whether the Play button is shown.
+        /// </summary>
+        private Level LevelToPlay
+        {
+            get { return _levelToPlay; }
+            set
+            {
+                _levelToPlay = value;
+                IsShowPlay = value != null;
+            }
+        }
+
+        #endregion Private Properties
 
         #region Public Properties
 
@@ -62,16 +79,7 @@
         {
             // Any non-Level parameter, including null, clears the stored level so an earlier Level
             // cannot be replayed from a later visit.
-            if (parameter != null && parameter is Level)
-            {
-                _levelToPlay = parameter as Level;
-                IsShowPlay = true;
-            }
-            else
-            {
-                _levelToPlay = null;
-                IsShowPlay = false;
-            }
+            LevelToPlay = parameter as Level;
 
             return Task.CompletedTask;
         }
@@ -82,14 +90,14 @@
 
         public void Play()
         {
-            if (_levelToPlay == null)
+            if (LevelToPlay == null)
             {
                 return;
             }
 
             // The back entry is removed after navigating, so RemoveBackEntry acts on a back stack
             // that already includes this page.
-            NavigationService.Navigate(Pages.Playing, _levelToPlay);
+            NavigationService.Navigate(Pages.Playing, LevelToPlay);
             NavigationService.RemoveBackEntry(1);
         }
 
